The create and edit user form takes the user name, display name and email address exactly as typed. A pasted name with a stray leading space passes the check for existing users and names, and is saved as a near-identical second account that is hard to tell apart in a list.

Spaces around these three fields should not count, either when a new name is checked or when the record is saved. A user name or display name made only of spaces should be refused with a message. Existing users must stay editable under their stored name, and passwords and group selections must stay as entered.

The form hands its text boxes on raw. In create mode the `ServerValidate` lambda on `txtUserName` compares `value` as it arrives, and the save handler passes `txtUserName.Value`, `txtDisplayName.Value` and `txtEmailAddress.Value` straight to `DB.Users_CreateOrUpdateUser`. Nothing in between treats surrounding white space as noise. The comparisons use `StringComparer.OrdinalIgnoreCase`, which forgives a difference in case but not a single extra space.

Take an existing user `jsmith` and a pasted name of ` jsmith`, with one leading space. Under the present lines the list of user names does not contain ` jsmith`, the group comparison does not match either, and the validator returns true. The handler then writes a user called ` jsmith` and sets a password for it. With the name cleaned first, the validator compares `jsmith`, finds it, and answers "This user name already exists." Nothing is written.

A trailing space may be worse. `jsmith ` also gets past an ordinal comparison, but some databases ignore trailing spaces when they compare strings. If this one does, a procedure that creates or updates by name would probably treat `jsmith ` as the existing `jsmith`, and the create form would overwrite that record. I would have to check the procedure to be sure, but cleaning the name before the check removes the question in either case.

The important point is that the checked name and the stored name must be the same string. If I trimmed only in the validator, ` newuser` would be checked as `newuser` and still be stored with its space. If I trimmed only on save, ` jsmith` would pass the check and then be written as `jsmith`, straight onto the existing record, which is worse than today. So both sides go through one small helper, `CleanText`, and the validator applies it before any comparison.

The obvious alternative is to refuse names with surrounding spaces and ask the administrator to correct them. I do not like it, because the offending character is invisible in the box, particularly a trailing one, and nobody wants that space on purpose. Dropping it gives what the person meant. Interior spaces are another matter: they can be a deliberate part of a name, so `build agent` stays as typed.

Cleaning opens a gap that I have to close. A name of three spaces becomes an empty string. The box is marked `Required`, but whether that test looks through white space is the control's business, and I would rather not depend on it. The new validator therefore rejects an empty cleaned name with its own message before the other checks. The display name has the same gap, and it is required in both modes, so it gets a validator of its own from the moment it is created.

In edit mode the name must not be cleaned. The users page builds its edit links from the stored `User_Name`, so the `UserName` argument identifies an existing row. If an account with a stray space was saved earlier, trimming that argument would aim the save at a different name. The handler keeps `AH.CoalesceString(UserName, ...)` with the query value first and cleans only the typed fallback. The name box is disabled on edit anyway, so its content does not decide anything there.

The handler currently works out the name twice, once for the record and once for `BuiltInDirectory.SetPassword`. Those two must agree, or a new user's password would be set for a name that has no row. I compute it once into a local and use it in both calls. The order of the two writes does not change, and neither does the condition that skips the password when the box is left empty.

Two inputs stay out of this. A password can legitimately begin or end with a space, so what `AH.Unprotect` returns is passed on untouched. The group tags are also left alone: they refer to groups by name, and if some group was itself stored with a stray space, trimming the tag would probably break the match and drop the membership. `groupsXml` is therefore built as it is now.

The email address is optional and needs no validator. If it holds only spaces it is saved as an empty string, which is the sensible reading of a box that looks empty. The helper uses `value?.Trim()`, so a null value from a control stays null and the procedure receives null where it receives null today. `Trim` without arguments also removes tabs and non-breaking spaces, which are common in text copied from a web page or a spreadsheet.

With the extra step the name check is getting long for a lambda inside `CreateChildControls`, so I move it to a private static method next to the display name check. Its comparisons, their order and their three messages carry over as they are; only the value being compared differs. I do not trim the stored names on the other side. If ` jsmith` is already on record, an administrator should still be able to create the correct `jsmith` and retire the odd one.

Tests should pin down the pairing of check and save. Creating ` jsmith` while `jsmith` exists must fail with the existing-name message, and creating ` newuser ` must store `newuser` and set the password for that same name. A user name or display name of only spaces must be refused. Saving an edit of a user whose stored name has a leading space must still write to that exact name, while a display name of ` Ann ` is saved as `Ann`. A password with a trailing space must reach `SetPassword` intact.

@@ -2,9 +2,10 @@
  * Serves a modal form that creates a built-in user or edits one; which one depends on whether the
  * UserName query argument is empty. Edit mode loads the record and its groups, disables the name
  * box and makes the password optional. Create mode requires a name and a password and checks the
- * name against reserved user names, existing users and group names. Saving writes the user with
- * the selected groups as XML, sets the password only if one was entered, invalidates the user
- * context cache and closes the modal.
+ * name against reserved user names, existing users and group names. White space around a new user
+ * name, a display name or an email address is dropped before it is checked or stored. Saving
+ * writes the user with the selected groups as XML, sets the password only if one was entered,
+ * invalidates the user context cache and closes the modal.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,9 @@
             // The name is capped at 255 characters. It is required only when creating, since on
             // edit the box is disabled and the name comes from the query string.
             var txtUserName = new AhTextInput { Required = string.IsNullOrEmpty(this.UserName), MaxLength = 255 };
-            var txtDisplayName = new AhTextInput { Required = true };
+            // The display name is required in both modes, and one made only of white space counts
+            // as missing.
+            var txtDisplayName = new AhTextInput { Required = true, ServerValidate = ValidateDisplayName };
             var txtEmailAddress = new AhTextInput { };
             // A password is required only for a new user. On edit the placeholder reads unchanged,
             // and an empty box keeps the current password.
@@ -61,21 +64,9 @@
             }
             else
             {
-                // Mirrors the group page's check from the other side. Ignoring case, a new user
-                // name must not match any reserved user name, existing user, reserved group name
-                // or existing group.
-                txtUserName.ServerValidate = value =>
-                {
-                    if (UsersPage.ReservedUserNames.Contains(value, StringComparer.OrdinalIgnoreCase))
-                        return new ValidationResults(false, "This user name is reserved.");
-                    var userNames = DB.Users_GetUsers().Select(g => g.User_Name);
-                    if (userNames.Contains(value, StringComparer.OrdinalIgnoreCase))
-                        return new ValidationResults(false, "This user name already exists.");
-                    var reservedGroupNames = UsersPage.ReservedGroupNames.Concat(DB.Users_GetGroups().Select(g => g.Group_Name));
-                    if (reservedGroupNames.Contains(value, StringComparer.OrdinalIgnoreCase))
-                        return new ValidationResults(false, "A user cannot have the same name as a group.");
-                    return true;
-                };
+                // Only a new name is checked. On edit the name comes from the query string and
+                // already belongs to a stored user.
+                txtUserName.ServerValidate = ValidateNewUserName;
             }
 
             // Lists every group, sorted by name, with the user's current groups preselected on
@@ -97,15 +88,20 @@
                     // written on a single line because formatting is disabled.
                     var groupsXml = new XElement("groups", from g in ctlGroupMembers.SelectedTags select new XElement("group", g)).ToString(SaveOptions.DisableFormatting);
 
+                    // An existing user keeps the exact name from the query string, even if it was
+                    // stored with stray spaces. Only a newly typed name is cleaned, in the same
+                    // way as when it was validated.
+                    var userName = AH.CoalesceString(UserName, CleanText(txtUserName.Value));
+
                     // The user record is written before the password, so a new user's row is
                     // already stored when BuiltInDirectory.SetPassword runs.
-                    DB.Users_CreateOrUpdateUser(AH.CoalesceString(UserName, txtUserName.Value), txtDisplayName.Value, txtEmailAddress.Value, groupsXml);
+                    DB.Users_CreateOrUpdateUser(userName, CleanText(txtDisplayName.Value), CleanText(txtEmailAddress.Value), groupsXml);
 
                     var password = AH.Unprotect(txtPassword.Password);
                     // An empty entry skips the password write, which is how an edit leaves the
                     // existing password unchanged.
                     if (!string.IsNullOrEmpty(password))
-                        BuiltInDirectory.SetPassword(AH.CoalesceString(UserName, txtUserName.Value), password, null);
+                        BuiltInDirectory.SetPassword(userName, password, null);
 
                     WebUserContext.InvalidateCache();
                     this.CloseModalWindow(false);
@@ -121,5 +117,41 @@
                 new ActionButtonContainer(ctlSaveButton, new CloseModalButtonLink())
             );
         }
+
+        // Mirrors the group page's check from the other side. Ignoring case and surrounding white
+        // space, a new user name must not match any reserved user name, existing user, reserved
+        // group name or existing group.
+        private static ValidationResults ValidateNewUserName(string value)
+        {
+            // The comparisons must see the name as it will be stored, not as it was typed.
+            var userName = CleanText(value);
+            if (string.IsNullOrEmpty(userName))
+                return new ValidationResults(false, "A user name is required.");
+
+            if (UsersPage.ReservedUserNames.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                return new ValidationResults(false, "This user name is reserved.");
+
+            var userNames = DB.Users_GetUsers().Select(u => u.User_Name);
+            if (userNames.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                return new ValidationResults(false, "This user name already exists.");
+
+            var reservedGroupNames = UsersPage.ReservedGroupNames.Concat(DB.Users_GetGroups().Select(g => g.Group_Name));
+            if (reservedGroupNames.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                return new ValidationResults(false, "A user cannot have the same name as a group.");
+
+            return true;
+        }
+
+        private static ValidationResults ValidateDisplayName(string value)
+        {
+            if (string.IsNullOrEmpty(CleanText(value)))
+                return new ValidationResults(false, "A display name is required.");
+
+            return true;
+        }
+
+        // Drops white space around typed text and leaves spaces inside it alone. A null value
+        // stays null. Passwords must not go through here, since their spaces are significant.
+        private static string CleanText(string value) => value?.Trim();
     }
 }
